SelectWithinBudget takes the biggest pack that fits, again and again, so it can leave items without a pack although another combination covers them all, and it can settle on a dearer combination when a cheaper one covers the same number. It should cover as many items as possible without exceeding the count, then prefer the lowest total, judged on the truncated totals we display. On equal totals it should keep favouring larger packs, and still return packs from largest to smallest. It should also leave the caller's list intact and finish when an entry has no positive quantity.

SelectWithinBudget works in two stages today. It first drains the incoming list into clonedList, largest quantity first, and then walks clonedList with an index. When the current pack fits, it is added and its quantity is subtracted from itemCount; when it does not fit, the index moves on. A pack can be used several times, but a choice is never reconsidered. That is where the problem comes from: the first big pack that fits is always taken, whatever it does to the remainder, and Price is never looked at.

Take a pack of 5 at 45.00 and a pack of 3 at 27.00, with itemCount at 6. The present loop takes the 5, is left with 1, finds that neither pack fits, and returns only the 5. One item stays outside any pack, even though two packs of 3 cover all six. The new selection finds that 6 can be reached exactly as 3 plus 3 and returns those two.

Price matters even when the count works out. With packs of 4 at 38.00, 3 at 27.00 and 1 at 10.00, and again 6 items, the present loop returns 4, 1 and 1, a total of 58.00. Two packs of 3 cover the same six for 54.00, and that is what the new selection returns. Here nothing is left over, so this is purely the effect of a greedy choice that ignores cost.

I considered keeping the loop and letting it back up one step when it ends with a remainder. That mends the first example but not the second, and a single step back is not enough for every scale. Trying every combination recursively would be correct but repeats the same subproblems. A table over quantities is short and exact: for every count from 1 to itemCount, CheapestPacks records the last pack of the cheapest combination that adds up to exactly that count, or null if there is none. The selection then walks down from itemCount to the first reachable count and follows the recorded packs back to zero.

Order and ties need care, because the result comes back from largest to smallest today and whoever uses it may depend on that. CheapestPacks receives the packs already sorted in descending order and only replaces a recorded pack when the new total is strictly lower. So at equal totals the larger pack stays, which is closest to the present preference. It also means that following the table back yields descending quantities: if a later pack were larger than an earlier one, it would belong to an equally cheap combination for the bigger count and would have been recorded there first.

The totals being compared need one definition. ToDisplayString truncates the unit price to two decimals, multiplies it back and writes the result into Price, and ParseKey applies the same formula to the parsed amount. An item built straight through the constructor may therefore carry an untruncated Price until it is displayed. If the selection compared raw prices, showing an item could change which packs win. With 6 at 20.02 and 3 at 10.00, for six items, raw totals favour two packs of 3 at 20.00 over 20.02; truncated, both come to 19.98 and the single pack of 6 is kept.

For that reason I put the formula into TruncateTotal and use it in all three places. The arithmetic is the one already there, in the same order, so the display text and the parsed price do not move. The cash form relies on both, since it inserts ToDisplayString results into its list and reads them back through ParseDisplay. A zero count still divides by zero in those two places exactly as now; turning that into something else is a separate decision. The selection itself never calls the helper with a zero, because the sorting stage only passes on positive quantities. It does not write to Price either; it only compares.

The sorting stage has two faults that I want gone along with the greedy loop. It removes entries from the list it was given, so the caller ends up with an empty collection after asking a question about it. Working on a copy called pending fixes that. It is possible, though unlikely, that some caller counts on the emptied list, so the call sites still have to be checked for that.

The other fault is termination. Largest starts from a biggest of 0, so an entry whose quantity is zero or negative is never picked and the result is null. Today the loop then adds null to clonedList, removes nothing, and goes round again without end. Driving the loop by the non-null result of Largest ends it there, and such entries are simply ignored. Since the loop now leans on that null, I state it in a comment on Largest.

For an itemCount of zero or below, the present loop finds no positive pack that fits and returns an empty list. The table would be pointless at zero and its allocation would fail for negative sizes below minus one, so an early return keeps the empty result. An empty scale needs no special case: nothing is reachable, covered drops to zero and nothing is added. The work and memory grow with itemCount, times the number of packs for the work, which is fine for the quantities of a sale.

One limit is worth stating. The method does not know what a leftover item costs outside the scale, so it covers the most items first and only then compares prices. If a scale has a pack of 1, that price is weighed properly; without one, coverage decides. Weighing leftovers would need another argument, and I do not want to change the signature for it.

Tests should pin the two examples above, the tie that keeps the 6, and a count that cannot be covered fully, such as 7 with packs of 5 and 3, which gives two packs of 3. They should also check that the input list keeps its entries and order, that a zero-quantity entry neither hangs nor appears in the result, that counts of 0 and -3 give an empty list, and that 3 at 10.00 still displays and parses as 9.99.

@@ -9,6 +9,7 @@
     class PriceItem
     {
         internal int Quantity;
+        // Precio total por las Quantity cajas, no por cada una
         internal decimal Price;
         internal string Description;
         internal PriceItem(int _count, decimal _valPrecio)
@@ -34,7 +35,7 @@
         /// <returns></returns>
         internal string ToDisplayString()
         {
-            Price = Math.Truncate(Price * 100 / Quantity) / 100 * Quantity;
+            Price = TruncateTotal(Quantity, Price);
             return Quantity + " item(s) a " + ReportService.FormatMoney(Price);
         }
         /// <summary>
@@ -54,12 +55,23 @@
 
             decimal _ttl = 0;
             decimal.TryParse(vars[1], out _ttl);
-            _ttl = Math.Truncate(_ttl * 100 / _vcount) / 100 * _vcount;
+            _ttl = TruncateTotal(_vcount, _ttl);
 
 
             return new PriceItem(_vcount, _ttl);
         }
 
+        /// <summary>
+        /// Total que resulta de truncar el precio por caja a dos decimales
+        /// </summary>
+        private static decimal TruncateTotal(int _count, decimal _total)
+        {
+            return Math.Truncate(_total * 100 / _count) / 100 * _count;
+        }
+
+        /// <summary>
+        /// Devuelve el elemento de mayor cantidad, o null si ninguno tiene cantidad positiva
+        /// </summary>
         internal static PriceItem Largest(List<PriceItem> _l)
         {
             int biggest = 0;
@@ -75,39 +87,75 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Elige los paquetes que cubren la mayor cantidad posible de cajas sin pasar de itemCount
+        /// y, entre las combinaciones que cubren lo mismo, la de menor precio total.
+        /// Un paquete puede repetirse. La colección recibida no se modifica.
+        /// </summary>
+        /// <returns>Paquetes elegidos, de mayor a menor cantidad</returns>
         internal static List<PriceItem> SelectWithinBudget(List<PriceItem> list, int itemCount)
         {
 
             List<PriceItem> clonedList = new List<PriceItem>();
+            List<PriceItem> pending = new List<PriceItem>(list);
             PriceItem so;
 
             // Ordenar los objetos de mayor a menor cantidad
 
-            while (list.Count != 0)
+            while ((so = Largest(pending)) != null)
             {
-                so = Largest(list);
                 clonedList.Add(so);
-                list.Remove(so);
+                pending.Remove(so);
             }
 
             List<PriceItem> retList = new List<PriceItem>();
-            int ic = 0;
+            if (itemCount <= 0) return retList;
 
-            // Añadir los objetos que entren en el burro
-            while (ic < clonedList.Count)
+            PriceItem[] lastPack = CheapestPacks(clonedList, itemCount);
+
+            // Buscar la mayor cantidad que se puede cubrir exactamente
+            int covered = itemCount;
+            while (covered > 0 && lastPack[covered] == null)
+                covered -= 1;
+
+            // Añadir los objetos que forman esa combinación
+            while (covered > 0)
             {
-                PriceItem _o = clonedList[ic];
-                if (_o.Quantity > itemCount)
-                {
-                    ic += 1;
-                    continue;
-                }
-                itemCount -= _o.Quantity;
+                PriceItem _o = lastPack[covered];
                 retList.Add(_o);
-
+                covered -= _o.Quantity;
             }
 
             return retList;
+        }
+        /// <summary>
+        /// Para cada cantidad de 1 a itemCount indica el último paquete de la combinación más
+        /// barata que la cubre exactamente, o null si no hay ninguna
+        /// </summary>
+        /// <param name="sortedPacks">Paquetes de cantidad positiva, de mayor a menor</param>
+        private static PriceItem[] CheapestPacks(List<PriceItem> sortedPacks, int itemCount)
+        {
+            decimal[] cost = new decimal[itemCount + 1];
+            PriceItem[] lastPack = new PriceItem[itemCount + 1];
+
+            for (int n = 1; n <= itemCount; n++)
+            {
+                foreach (PriceItem _o in sortedPacks)
+                {
+                    int rest = n - _o.Quantity;
+                    if (rest < 0 || (rest > 0 && lastPack[rest] == null)) continue;
+
+                    // A igual precio se conserva el paquete mayor, que aparece primero
+                    decimal total = cost[rest] + TruncateTotal(_o.Quantity, _o.Price);
+                    if (lastPack[n] == null || total < cost[n])
+                    {
+                        cost[n] = total;
+                        lastPack[n] = _o;
+                    }
+                }
+            }
+
+            return lastPack;
         }
         internal string ToKey()
         {
